Applying, cancelling, authorizing or refunding a credit balance only takes the balance id. A caller already holding the SaldoAFavor object is left with stale data afterwards, such as the old amount or status, and has to fetch it again by hand. That extra read is easy to forget, and it may run outside the transaction that made the change. We want a way to run each of these four operations on the record itself, with the record brought up to date from the database in the same transaction, the way saving already does.

Today the class has two styles of write. Guardar takes the whole SaldoAFavor, runs the save inside a TransactionWrapper and reads the row back into the same instance with ObtenerPorId before calling tw.Commit. Aplicar, Cancelar, Autorizar and Devolver only take a uint id, the user and the operation's other values, build a command and return c.TryCommit(...). They never touch any SaldoAFavor instance, so nothing the procedure changed ever reaches an object the caller already holds.

That gap shows up in the callers. One payment flow loads saldoFavor with DASaldosAFavor.Obtener(idSaldo, t.Connection) and then calls DASaldosAFavor.Aplicar(idSaldo, idPago, idEmpleado, t.Connection, t.Transaction). After that, saldoFavor still describes the balance as it was before it was applied. Autorizar makes this worse, because its own comment says the amount sent as P_Saldo can differ from the amount originally requested. Any object loaded before authorizing keeps the old Importe.

Here is a concrete case. Balance 15 is loaded with Obtener(15) and has Importe 500. Autorizar(15, 350, 7) returns true, but the instance still reports 500 until someone calls ObtenerPorId on it. With the new form, Autorizar(s, 350, 7) on that same instance returns true only after s has been reread inside the transaction. s then carries whatever the procedure stored, presumably 350, and whatever status change authorizing makes. Another case: a SaldoAFavor whose Id is 0, because it was never saved. Today Autorizar(0, 350, 7) still sends the command with P_IdSaldo 0 and returns whatever TryCommit reports. The record-based form returns false and never reaches the database, since there is no key to act on or reread.

I want the caller to be able to say "apply this record" and get back an up-to-date record. The natural shape is an overload of each of the four methods that takes SaldoAFavor in place of the uint id and keeps every other parameter in the same order, with the same optional conexion and transaccion. The existing id-based signatures stay exactly as they are. The callers pass a uint there, so overload resolution still picks the old method and they behave as today. The new overloads have a class type as the first parameter, so a uint argument cannot match them and there is no ambiguity.

I keep idUsuario as an explicit parameter in the overloads. I do not take it from registro.ModificadoPor the way Guardar does. The id-based operations already receive the acting user explicitly, and a balance loaded from the database carries the last modifier, not the person doing this operation. Reading it from the record would quietly attribute the action to the wrong user.

The four overloads share the same sequence: open the wrapper, run the operation with the wrapper's connection and transaction, reread, commit. So I put that sequence into one private helper next to ObtenerPorId. The operation is passed as a Func<DbConnection, DbTransaction, bool>. Each overload is then a single line that calls the existing id-based method with registro.Id inside a lambda. This reuses the exact command names and parameter names (P_IdSaldo, P_Saldo, P_IdPago, P_IdMovimientoCaja) that the id-based methods already send. Nothing about what reaches the procedures changes. Func lives in System, so the file gains a using System directive.

I considered copying Guardar's body into each overload instead of a helper. That would repeat four nearly identical using blocks, and any later fix to the reread logic would have to be made in four places. I also considered adding an optional SaldoAFavor parameter to the id-based methods. That would mix two meanings into one signature and force every caller to decide which one wins when the id and the record disagree.

The order inside the helper follows Guardar on purpose. The reread uses tw.Connection and runs before tw.Commit, so it sees the row the operation just changed even when the transaction was opened by the wrapper itself. The inner call passes tw.Connection and tw.Transaction down to TryCommit. That is the same way the payment flows already pass t.Connection and t.Transaction, so TryCommit probably leaves an external transaction for its owner to commit. When the caller hands in its own conexion and transaccion, the wrapper probably joins them, and Commit leaves the final decision to the caller, as it does for Guardar. That still has to be checked against the wrapper, but Guardar already depends on it.

One difference from Guardar is deliberate. Guardar always calls Commit. The helper commits only when the operation reported success. When TryCommit returns false there is nothing worth keeping or rereading, so the helper returns false early, and the using block disposes the wrapper without committing. I return from inside the using, so disposal still happens.

The return value means "the operation succeeded and the record was refreshed", which matches what Guardar already returns to its callers. If the operation succeeds but ObtenerPorId reports false, the change is still committed and the method returns false. Guardar has the same behavior in that situation, and it should be stated in the helper's comment so nobody reads false as "nothing happened". The comment in ObtenerPorId says its bool is what Guardar returns. That is now incomplete, so I extend it to cover the record-based overloads.

Edge cases. A record with Id 0 returns false before any wrapper is opened, mirroring Guardar's "if (registro.Id != 0)" guard. A null record is not handled specially. Guardar and ObtenerPorId also dereference registro directly, and adding a guard here alone would be inconsistent. For Cancelar, the reread still works on a cancelled balance, because ObtenerPorId calls "SaldosAFavor.ObtenerPorId" and, as far as I can tell, that lookup does not filter by status. That is probably true since the status-filtered listing is a separate command, but the procedure should be confirmed. For Devolver, the caller still has to create the cash-desk movement first, ideally in the same transaction as the existing comment says. Passing that same transaction to the overload keeps the movement, the refund and the reread together.

No existing caller changes behavior. The id-based signatures, their command names, parameters and return values are untouched. Callers that want a fresh object, such as the payment flows that load saldoFavor before applying it, can switch to the record overload at their own pace.

A test should pin down a few things. After Autorizar(s, 350, 7), the instance s shows the stored amount without a separate read. Calling any overload on a record with Id 0 returns false and sends nothing. When the underlying TryCommit fails, the record keeps its previous values and the result is false. When the caller supplies its own transaction and then rolls it back, the operation is undone, even though the instance already showed the refreshed values inside the transaction. Finally, the id-based Aplicar and Cancelar calls made with a connection and transaction behave exactly as before.

@@ -1,5 +1,6 @@
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
+using System;
 using System.Data.Common;
 using Zeion.Data;
 using Zeion.Data.Commands;
@@ -33,9 +34,32 @@
         public static bool ObtenerPorId(SaldoAFavor registro, DbConnection conexion = null) {
             var c = CommandsHelper.GetCommand("SaldosAFavor.ObtenerPorId");
             c["P_Id"] = registro.Id;
-            // Execute fills the given instance in place. The bool result is what Guardar returns
-            // to its callers.
+            // Execute fills the given instance in place. The bool result is what Guardar and the
+            // record based Aplicar, Cancelar, Autorizar and Devolver overloads return to their callers.
             return c.Execute(Globales.ConnectionString, registro, conexion);
+        }
+
+        /// <summary>
+        /// Ejecuta una operacion sobre el saldo y relee el registro dentro de la misma transaccion.
+        /// </summary>
+        /// <param name="registro">Registro que se actualizara con los datos guardados.</param>
+        /// <param name="operacion">Operacion a ejecutar con la conexion y transaccion en curso.</param>
+        /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+        /// <param name="transaccion">Transaccion a utilizar. Si es nula se crea una de forma automatica.</param>
+        private static bool EjecutarYReleer(SaldoAFavor registro, Func<DbConnection, DbTransaction, bool> operacion, DbConnection conexion, DbTransaction transaccion) {
+            // Without a key there is nothing to act on or to reread, same as in Guardar.
+            if (registro.Id == 0) return false;
+            bool releido = false;
+            using (var tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion)) {
+                // If the operation fails the wrapper is disposed without Commit and the record
+                // keeps its previous values.
+                if (!operacion(tw.Connection, tw.Transaction)) return false;
+                // As in Guardar, the reread runs before Commit so it sees the row just changed.
+                // If the reread fails the operation stays committed but the result is false.
+                releido = ObtenerPorId(registro, tw.Connection);
+                tw.Commit();
+            }
+            return releido;
         }
 
         /// <summary>
@@ -111,6 +135,18 @@
             c["P_IdPago"] = idPago;
             c["P_Usuario"] = idUsuario;
             return c.TryCommit(Globales.ConnectionString, conexion, transaccion);
+        }
+
+        /// <summary>
+        /// Aplica un saldo a favor a un pago y actualiza el registro con los datos resultantes.
+        /// </summary>
+        /// <param name="registro">Saldo a aplicar. Se relee al terminar la operacion.</param>
+        /// <param name="idPago">Identifiacdor unico del pago.</param>
+        /// <param name="idUsuario">Identifiacdor unico del usuario que realiza la operacion.</param>
+        /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+        /// <param name="transaccion">Transaccion a utilizar. Si es nula se crea una de forma automatica.</param>
+        public static bool Aplicar(SaldoAFavor registro, uint idPago, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null) {
+            return EjecutarYReleer(registro, (cn, tr) => Aplicar(registro.Id, idPago, idUsuario, cn, tr), conexion, transaccion);
         }
 
         /// <summary>
@@ -158,6 +194,17 @@
         }
 
         /// <summary>
+        /// Cancela un registro y actualiza sus datos con el estado resultante.
+        /// </summary>
+        /// <param name="registro">Saldo a cancelar. Se relee al terminar la operacion.</param>
+        /// <param name="idUsuario">Identifiacdor unico del usuario que realiza la operacion.</param>
+        /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+        /// <param name="transaccion">Transaccion a utilizar. Si es nula se crea una de forma automatica.</param>
+        public static bool Cancelar(SaldoAFavor registro, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null) {
+            return EjecutarYReleer(registro, (cn, tr) => Cancelar(registro.Id, idUsuario, cn, tr), conexion, transaccion);
+        }
+
+        /// <summary>
         /// Autoriza el registro con el importe indicado.
         /// </summary>
         /// <param name="id">Identificador unico del registro.</param>
@@ -176,6 +223,20 @@
         }
 
         /// <summary>
+        /// Autoriza el registro con el importe indicado y actualiza sus datos con lo guardado.
+        /// </summary>
+        /// <param name="registro">Saldo a autorizar. Se relee al terminar la operacion.</param>
+        /// <param name="importe">Nuevo importe del saldo.</param>
+        /// <param name="idUsuario">Identifiacdor unico del usuario que realiza la operacion.</param>
+        /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+        /// <param name="transaccion">Transaccion a utilizar. Si es nula se crea una de forma automatica.</param>
+        public static bool Autorizar(SaldoAFavor registro, decimal importe, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null) {
+            // The reread brings back the amount the procedure actually stored, which may differ
+            // from the one the record had before.
+            return EjecutarYReleer(registro, (cn, tr) => Autorizar(registro.Id, importe, idUsuario, cn, tr), conexion, transaccion);
+        }
+
+        /// <summary>
         /// Registra la devolución sobre un registro de saldo a favor.
         /// </summary>
         /// <param name="idSaldo">Identificador unico del saldo.</param>
@@ -193,5 +254,18 @@
             return c.TryCommit(Globales.ConnectionString, conexion, transaccion);
         }
 
+        /// <summary>
+        /// Registra la devolución sobre un registro de saldo a favor y actualiza sus datos.
+        /// </summary>
+        /// <param name="registro">Saldo a devolver. Se relee al terminar la operacion.</param>
+        /// <param name="idMovimiento">Identificador unico del movimiento.</param>
+        /// <param name="idUsuario">Identifiacdor unico del usuario que realiza la operacion.</param>
+        /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+        /// <param name="transaccion">Transaccion a utilizar. Si es nula se crea una de forma automatica.</param>
+        public static bool Devolver(SaldoAFavor registro, uint idMovimiento, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null) {
+            // The cash-desk movement still has to exist first, ideally in the same transaction.
+            return EjecutarYReleer(registro, (cn, tr) => Devolver(registro.Id, idMovimiento, idUsuario, cn, tr), conexion, transaccion);
+        }
+
     }
 }
